When the device is online but the web service does not answer, the connection state has no way to remember that. The last-known-state message then describes only the device's own connectivity, so the user gets no useful explanation. Let callers report whether the web service could be reached, and have that message reflect the report. The value HasDataConnection returns must not change.

The HasDataConnection getter starts from ConnectionFailure.None, looks at the device's connectivity and the wifi-only restriction, and stores whatever it finds in _lastKnownConnectionState. GetConnectionFailureMessageForLastKnownState then passes that field on to GetConnectionFailureMessage. The getter never produces WebServiceUnreachable, although the enum has that value. An unreachable service can therefore only be described by a caller that carries the failure itself, as WebServiceResponse does with its ConnectionFailureType. Anyone who asks for the last known state instead gets the device's view.

I want a public method that takes a reachable flag. Making the getter return WebServiceUnreachable would be the other obvious route, but callers compare HasDataConnection with None and with NoInternet to decide whether to go ahead. A new return value would make the price list check for None fail after a single bad call, and nothing would then prompt a retry. The report should affect only the remembered state, and the getter should keep returning its own result.

Storing the report is not enough, because the next read of HasDataConnection would overwrite it with None, and screens read that property often. The getter therefore has to leave a remembered WebServiceUnreachable alone when its own result is None. A real device failure should still replace it: once the device has gone offline, the old report about the service is out of date, and a later clean read should settle on None. The comment above the getter says every read records its result, so it needs to mention this exception.

Take a device that is online with no wifi restriction, where a service call has just failed. At present the field holds None, so the last-known message is built from None and probably comes out empty. With the new method called with false, the field holds WebServiceUnreachable, a further read of HasDataConnection still returns None, and the message is built from WebServiceUnreachable. If wifi drops during the call while wifi-only is on and not bypassed, the failure has a more precise cause. So the method reads HasDataConnection first and records WebServiceUnreachable only when that gives None; otherwise the field keeps WifiOnly. Reporting true clears only an earlier unreachable report and leaves NoInternet or WifiOnly in place, since those belong to the device check.

A test with a small derived class should pin down that the report survives a clean read, that the getter's return value is unaffected, that NoInternet replaces the report and does not bring it back afterwards, and that reporting true resets it to None. It should also cover reporting false while the device is offline, which must leave NoInternet. Nothing changes for users until the code making the service calls reports its outcomes. GetConnectionFailureMessage probably logs when given WebServiceUnreachable, so it is worth checking that screens do not ask for the message in a tight loop.

@@ -82,7 +82,8 @@
         public ConnectionFailure HasDataConnection
         {
             // Each read re-evaluates the connection and records the result as the last known
-            // state. A missing data connection takes priority over the wifi-only restriction.
+            // state, except that a clean result does not erase a reported unreachable web service.
+            // A missing data connection takes priority over the wifi-only restriction.
             get
             {
                 var result = ConnectionFailure.None;
@@ -98,7 +99,12 @@
                     result = ConnectionFailure.WifiOnly;
                 }
 
-                _lastKnownConnectionState = result;
+                // having a connection says nothing about the web service, so keep that report
+                if (result != ConnectionFailure.None || _lastKnownConnectionState != ConnectionFailure.WebServiceUnreachable)
+                {
+                    _lastKnownConnectionState = result;
+                }
+
                 return result;
             }
         }
@@ -166,6 +172,29 @@
         }
 
         /// <summary>
+        /// Reports whether the web service could be reached, so that the last known connection state reflects it.
+        /// This does not affect the value returned by HasDataConnection.
+        /// 
+        /// </summary>
+        /// <param name="isReachable"><c>true</c> if the web service answered; otherwise, <c>false</c>.</param>
+        public void SetWebServiceReachable(bool isReachable)
+        {
+            if (isReachable)
+            {
+                // only clear an earlier report, other failures belong to the device check
+                if (_lastKnownConnectionState == ConnectionFailure.WebServiceUnreachable)
+                {
+                    _lastKnownConnectionState = ConnectionFailure.None;
+                }
+            }
+            // a failure of the device's own connection is the better explanation and is recorded by the read
+            else if (HasDataConnection == ConnectionFailure.None)
+            {
+                _lastKnownConnectionState = ConnectionFailure.WebServiceUnreachable;
+            }
+        }
+
+        /// <summary>
         /// The preferences.
         /// 
         /// </summary>
